When rows or columns are inserted or deleted, areas with unusual corners come out wrong. If the first corner lies after the last one, a delete can wipe the whole area even though cells of it survive, and an insert moves a corner that sits on the sheet's last row or column. Separately, deleting cells pulls in the end of a relative area that runs to the sheet's limit, while an insert leaves that end alone. Such areas should keep covering their surviving cells, and an open end should stay at the limit. All other areas must give today's results.

The trouble starts in DeleteFromRelativeArea, which rewrites an area when count places at start go away and at least one corner is held as an offset from the first cell. It gets the corners as places and decides with firstPlace >= start and lastPlace < start + count whether the whole area is gone. That test is only right when firstPlace is not after lastPlace, and nothing in the method makes sure of that order.

The order can really be reversed. One corner may be relative and the other absolute, and the relative one is placed by adding its offset to the first cell, so it can land on either side of the fixed one. Two relative corners probably get there too, when an offset wraps around the edge of the sheet, though I would have to check the wrapping itself to be sure.

Take a first cell at row 10 in a column that is being deleted, a first corner with offset 10, so place 20, and an absolute last corner at place 2. Deleting three rows from place 5 gives start 5 and count 3. Today 20 >= 5 holds and 2 < 8 holds, so DeleteAsync runs, although the area spans places 2 to 20 and only places 5 to 7 disappear. The reference is lost for no reason.

The right question is whether the lower of the two places is at or after start and the higher is before start + count. With Math.Min and Math.Max the example gives 2 >= 5, which is false, and the area survives. Its first corner goes from 20 to 17, the first cell from 10 to 7, so the stored offset stays 10, and the absolute corner stays at 2. That is exactly what the sheet looks like afterwards.

Fixing the test alone is not enough, because the clamping also assumes an order. A first corner inside the band goes to start and a last corner inside it goes to start - 1. With first at 6, last at 2 and the same band, the first corner is the high end, so it has to become 4, the last row left before the band, and not 5. The choice of edge therefore has to depend on how a corner compares with the other one, not on which field it comes from.

The second fault is in the same calculation. A last corner at or after start + count always moves back by count, even when it sits at the sheet's limit. With the first cell at 2, a relative first corner at place 6 and an absolute last corner at Max_Rows, deleting places 5 to 7 leaves the end at Max_Rows - 3. The insert branch treats an end at Max_Rows as unbounded and does not move it, so an insert followed by a delete shortens an area that was meant to run to the bottom. With the new rule the end stays at Max_Rows and the first corner becomes place 5, offset 3, as it does now.

The insert branch has the mirrored gap. It exempts the last corner at Max_Rows and a first corner at 0 paired with it, but it never considers the reverse. If the first corner is at Max_Rows and the last is at 4, an insert at Top 2 sets jOutputAnchorHeight to true and asks for a corner already on the last row to move. A reversed whole column has the same problem at its 0 corner when Top is 0. The column flags follow the same pattern with Max_Columns.

I want one statement of what an open corner is, used by both directions, so that insert and delete cannot drift apart again. A corner is open when it is at the limit and the other corner is before it, or when it is at 0 and the other is at the limit. A second small function then gives a corner's place after a delete: an open corner stays, one after the band moves back by count, and one inside the band goes to the edge that suits its side.

The alternative is to swap the corners up front so that first always comes before last. I decide against it because each corner has its own absolute flag and its own stored field. Swapping would mean exchanging the flags as well, and it would change which corner is relative in the stored reference. Comparing each corner with the other keeps every value in its own slot and needs no swap back at the end.

There is one edge to be careful with: both corners on the last row. That is an ordinary one-row area, not an open one, and after a delete it has to move back as a whole. Requiring the other corner to be strictly before the limit keeps it that way. On insert I keep the explicit check against Max_Rows for the last corner, since that corner is exempt today even when the first is on the same row, and I do not want to alter that result here.

For corners in normal order without an open end, the results do not change. The minimum and maximum are then the first and last places themselves, and the clamping picks the same edges as before. Equal corners inside the band are already deleted before any clamping happens. The early return for a first cell inside the deleted band also stays ahead of everything. Areas with no relative corner still go to their own delete methods, and I leave those alone. The method only needs the limit as one more argument, Max_Rows from the row call and Max_Columns from the column call.

Tests should pin the reversed area of places 20 and 2 surviving a delete of 5 to 7, the reversed 6 and 2 ending at 4 and 2, and a reversed area wholly inside the band still being deleted. They should also cover an open end that is absolute and one that is relative, where the offset must be the limit less the first cell's new place, and the one-row area at the limit moving back. For inserts, a reversed area with its first corner at the limit should keep it there, and each case deserves a column twin.

@@ -353,19 +353,44 @@
         }
 
         /// <summary>
+        /// True when the corner at place lies on the edge of the sheet and has to stay there: at maxPlace with the
+        /// other corner before it, or at 0 with the other corner at maxPlace. The corners can come in any order.
+        /// </summary>
+        private static bool IsOpenCorner(int place, int otherPlace, int maxPlace)
+        {
+            if (place == maxPlace) return otherPlace < maxPlace;
+            return place == 0 && otherPlace == maxPlace;
+        }
+
+        /// <summary>
+        /// Place of one corner of an area after count places at start are deleted, for an area that is not wholly
+        /// inside the deleted band.
+        /// </summary>
+        private static int CornerAfterDelete(int place, int otherPlace, int start, int count, int maxPlace)
+        {
+            if (IsOpenCorner(place, otherPlace, maxPlace)) return place;
+            if (place >= start + count) return place - count;
+
+            // Inside the band, the higher corner goes to the last place before it and the lower
+            // one to the first place after it, which is start once the band is gone.
+            return Math.Min(place, place > otherPlace ? start - 1 : start);
+        }
+
+        /// <summary>
         /// Count rows (or columns) at start are deleted under an area with a corner kept as an offset from the first cell
-        /// firstCell (AskForEmail and OutputNode move places only): firstPlace and lastPlace are the corners' places. An area
-        /// inside the band is deleted; a corner inside it moves to the band's edge, one after it moves back by count, and a
+        /// firstCell (AskForEmail and OutputNode move places only): firstPlace and lastPlace are the corners' places, in any
+        /// order, as a relative corner can fall after an absolute one. An area inside the band is deleted; a corner inside it
+        /// moves to the band's edge, one after it moves back by count, and an open one at maxPlace stays. A
         /// relative corner is kept as the offset from the first cell's new place (back by count when it is after the band and
         /// cellMoves, the first cell being in the deleted cells' columns or rows). When the first cell is deleted too, the
         /// offsets hold for the cells left and stay.
         /// </summary>
-        private static void DeleteFromRelativeArea(JsonSerializer anchor, ref int first, ref int last, int firstPlace, int lastPlace, bool firstAbsolute, bool lastAbsolute, int start, int count, int firstCell, bool cellMoves)
+        private static void DeleteFromRelativeArea(JsonSerializer anchor, ref int first, ref int last, int firstPlace, int lastPlace, bool firstAbsolute, bool lastAbsolute, int start, int count, int firstCell, bool cellMoves, int maxPlace)
         {
             // A first cell inside the deleted band leaves first and last as they were, since the
             // offsets still hold for the cells left.
             if (cellMoves && firstCell >= start && firstCell < start + count) return;
-            if (firstPlace >= start && lastPlace < start + count)
+            if (Math.Min(firstPlace, lastPlace) >= start && Math.Max(firstPlace, lastPlace) < start + count)
             {
                 anchor.DeleteAsync();
                 return;
@@ -374,8 +399,8 @@
             // newFirst min(6, 5) = 5, newLast 12 - 3 = 9, so relative first becomes 3 and relative
             // last 7.
             int newCell = cellMoves && firstCell >= start + count ? firstCell - count : firstCell;
-            int newFirst = firstPlace >= start + count ? firstPlace - count : Math.Min(firstPlace, start);
-            int newLast = lastPlace >= start + count ? lastPlace - count : Math.Min(lastPlace, start - 1);
+            int newFirst = CornerAfterDelete(firstPlace, lastPlace, start, count, maxPlace);
+            int newLast = CornerAfterDelete(lastPlace, firstPlace, start, count, maxPlace);
             first = firstAbsolute ? newFirst : newFirst - newCell;
             last = lastAbsolute ? newLast : newLast - newCell;
         }
@@ -415,7 +440,8 @@
                     // e.g. MethCallConv -2 with 3 rows gives 6.
                     if ((startLeftAnchorHorizontal || endRightAnchorHorizontal) && Threading >= 0)
                         DeleteFromRelativeArea(anchor, ref anchor.Escalate, ref anchor.BottomFiller, height, heightRightTop, !startLeftAnchorHorizontal, !endRightAnchorHorizontal,
-                            DeadLetter.Top, -MethCallConv * DeadLetter.RowCount, Threading, DeadLetter.HasCol(RefreshButton));
+                            DeadLetter.Top, -MethCallConv * DeadLetter.RowCount, Threading, DeadLetter.HasCol(RefreshButton),
+                            FlxConsts.Max_Rows);
                     else anchor.AskForEmail(Threading, MethCallConv, DeadLetter);
                 }
 
@@ -423,9 +449,11 @@
                 {
                     bool iOutputAnchorHeight = this.Threading >= DeadLetter.Top && DeadLetter.HasCol(this.RefreshButton);
                     // A whole column (rows 0 to Max_Rows) does not move at all; otherwise a right or bottom
-                    // edge at Max_Rows counts as unbounded and is not moved.
-                    bool jOutputAnchorHeight = height >= DeadLetter.Top && isStartRightVisible && (height > 0 || heightRightTop != FlxConsts.Max_Rows);
-                    bool jOutputAnchorHeightRightTop = (heightRightTop >= DeadLetter.Top && heightRightTop != FlxConsts.Max_Rows) && isStartRightVisible;
+                    // edge at Max_Rows counts as unbounded and is not moved, whichever corner holds it.
+                    bool jOutputAnchorHeight = height >= DeadLetter.Top && isStartRightVisible &&
+                        !IsOpenCorner(height, heightRightTop, FlxConsts.Max_Rows);
+                    bool jOutputAnchorHeightRightTop = (heightRightTop >= DeadLetter.Top && heightRightTop != FlxConsts.Max_Rows) && isStartRightVisible &&
+                        !IsOpenCorner(heightRightTop, height, FlxConsts.Max_Rows);
 
                     // Each row corner is moved separately with its own flags, while both share the
                     // first-cell flag.
@@ -451,7 +479,8 @@
                         // copies that are cast back after the call.
                         int first = anchor.MethodMapKey, last = anchor.CONTINUE;
                         DeleteFromRelativeArea(anchor, ref first, ref last, width, widthRightTop, !startLeftAnchorVertical, !endRightAnchorVertical,
-                            DeadLetter.Left, -KillCursors * DeadLetter.ColCount, RefreshButton, DeadLetter.HasRow(Threading));
+                            DeadLetter.Left, -KillCursors * DeadLetter.ColCount, RefreshButton, DeadLetter.HasRow(Threading),
+                            FlxConsts.Max_Columns);
                         anchor.MethodMapKey = (short)first;
                         anchor.CONTINUE = (short)last;
                     }
@@ -461,9 +490,12 @@
                 if (KillCursors > 0)
                 {
                     bool iOutputAnchorWidth = this.RefreshButton >= DeadLetter.Left && DeadLetter.HasRow(this.Threading);
-                    // As for rows, a full-width span or an end at Max_Columns is not moved.
-                    bool jOutputAnchorWidth = width >= DeadLetter.Left && isStartBottomVisible && (width > 0 || widthRightTop != FlxConsts.Max_Columns);
-                    bool jOutputAnchorWidthRightTop = (widthRightTop >= DeadLetter.Left && widthRightTop != FlxConsts.Max_Columns)  && isStartBottomVisible;
+                    // As for rows, a full-width span or an end at Max_Columns is not moved, whichever
+                    // corner holds it.
+                    bool jOutputAnchorWidth = width >= DeadLetter.Left && isStartBottomVisible &&
+                        !IsOpenCorner(width, widthRightTop, FlxConsts.Max_Columns);
+                    bool jOutputAnchorWidthRightTop = (widthRightTop >= DeadLetter.Left && widthRightTop != FlxConsts.Max_Columns) && isStartBottomVisible &&
+                        !IsOpenCorner(widthRightTop, width, FlxConsts.Max_Columns);
 
                     int tmpWidth = anchor.MethodMapKey;
                     width = SwitchMode7(anchor, ref tmpWidth, width,
